On the guild-less screen, the guild join request list is asked for only at the moment the scene root starts. If the guild inventory singleton does not exist yet at that point, the request is silently dropped and this screen never asks again, so the player may see missing or stale applications. The list should still be requested, exactly once per visit, as soon as the inventory becomes available.

Start runs the base Start and then checks whether NGuildInven.sm_Instance is non-null. If it is, Request_GuildJoinReqList goes out; if it is not, nothing happens and nothing remembers that the request is still owed. The Korean comment beside the check says the join request list is checked once, on first entry, so the intent is one request per visit. The condition really delivers "at most one, and none if the singleton is late". The null check shows that absence is considered possible, but it treats "not there yet" the same as "not needed".

The cause is that a single moment decides the outcome, so the cure is to remember whether the request has been sent and to keep checking until it has. Update is already declared in this class with an empty body, which makes it the natural place for the later attempts. I considered a coroutine launched from Start, but it would add a second flow of control for what is one boolean test per frame. Moving the call into one of the panel toggles would also be wrong, because it would tie the request to which panel the player happens to open, and it would change the timing in the ordinary case. Start should therefore still make the first attempt, straight after base.Start(), so that a ready inventory is asked at the same point as today.

Take two inputs. With NGuildInven.sm_Instance already set when Start runs, the present code sends one request there; the new code also sends one there, and every later Update sees the flag as true and does nothing. With sm_Instance null in Start and assigned a few frames later, the present code sends zero requests for the life of this scene root. The new code finds null in Start, leaves the flag false, finds null again in the following Updates, and sends one request in the first Update that sees the instance.

The flag has to be set before the call rather than after it. If Request_GuildJoinReqList threw, setting it afterwards would repeat the failing call every frame, whereas today a failure happens only once. The flag also has to be an instance field and not a static one, so that a newly created scene root asks again, as it does now. If the inventory never appears, the cost is a flag test and a null comparison per frame until the object is destroyed, and still no request. I am not adding a retry for a request that was sent but got no answer; that probably belongs with the inventory or network side.

A test should pin down three cases: inventory present at Start gives exactly one request even after many Updates; inventory appearing after Start gives exactly one, in the first Update that finds it; inventory never present gives none and no exception. The comment in Start and the summary at the top of the class both describe the request as something Start alone handles, so they need to mention the later attempts too.

@@ -1,8 +1,8 @@
 /*
  * Scene root for the guild-less screen. Four toggles each open one guild panel (join, rank,
  * create, request) through NGuildManager and close the other three, so at most one of these panels
- * stays open. Start asks NGuildInven for the guild join request list, and OnClick_PreStage leaves
- * the scene through NGuildManager.
+ * stays open. Start asks NGuildInven for the guild join request list, or Update does so later if
+ * NGuildInven is not there yet. OnClick_PreStage leaves the scene through NGuildManager.
  */
 using UnityEngine;
 
@@ -30,13 +30,12 @@
 
     protected override void Start()
     {
-        // The base Start runs first, then the request is sent only if the guild inventory
-        // singleton exists.
+        // The base Start runs first, then the request is sent at once if the guild inventory
+        // singleton exists. Otherwise Update sends it when the singleton appears.
         base.Start();
 
         // 가입 신청 목록 확인은 최초 1회.
-        if (NGuildInven.sm_Instance != null)
-            NGuildInven.sm_Instance.Request_GuildJoinReqList();
+        TryRequestGuildJoinReqList();
     }
 
     protected override void OnDestroy()
@@ -47,8 +46,29 @@
     }
 
 
+    /// <summary>
+    /// True once this scene root has sent its single join request list request.
+    /// </summary>
+    private bool m_JoinReqListRequested = false;
+
     private void Update()
     {
+        if (m_JoinReqListRequested == false)
+            TryRequestGuildJoinReqList();
+    }
+
+    /// <summary>
+    /// Sends the join request list request once. While the guild inventory singleton is missing the
+    /// request stays pending, so a later call can still send it.
+    /// </summary>
+    private void TryRequestGuildJoinReqList()
+    {
+        if (m_JoinReqListRequested || NGuildInven.sm_Instance == null)
+            return;
+
+        // Marked before the call, so a failing request is not repeated every frame.
+        m_JoinReqListRequested = true;
+        NGuildInven.sm_Instance.Request_GuildJoinReqList();
     }
 
     /// <summary>
